Curved facades and other meshed parts lose pieces when their outlines have very short edges. Any triangle with an edge under 0.003 ft is left out when the mesh goes to the Revit builder, so the shell has gaps and cannot close into a solid. The piece then goes missing or survives only as a loose mesh. Meshed parts with such tiny edges should still come out as closed solids, with no corner moving by more than that same 0.003 ft. Parts without tiny edges should build as they do now.

The trouble sits in AddFaces. It turns each triangle into three points and skips the whole triangle when any of its three edges is under 0.003 ft. The comment gives the reason, that shorter edges would make the builder fail, and that reason holds. The remedy does not, because nothing fills the place where the triangle was. The mesh that arrives as a closed shell leaves as a shell with slits in it.

MeshSolid describes its input as a closed triangle mesh, and it sets the builder's target to a solid. A shell with missing triangles cannot satisfy that target, so the likely outcome is no solid and a null return. The skip therefore avoids one failure by causing another, and a single tiny edge can cost the entire piece and not just a sliver of it.

A small strip shows it. Take a side face with corners A (0, 0, 0), B (0.002, 0, 0), C (0.002, 1, 0) and D (0, 1, 0) in feet, split into the triangles A B C and A C D. The edge A B is 0.002 long, so the first triangle is skipped. C D is 0.002 long too, so the second goes as well. What remains is a slit 0.002 ft wide and 1 ft tall, and any cap triangle that uses A B or C D is also lost. The neighbours on either side still end at different points.

What I want is to pull the two sides of that slit together before any triangle is discarded. If B takes the place of A and C that of D, both triangles have a repeated corner and can go without loss, because the neighbour that ends on B C now ends on A D. With the new lines the strip vanishes and the shell around it stays shut. The visible price is a corner that moves 0.002 ft, which is well under a millimetre.

This works for any closed mesh and not just this strip. In a closed mesh every edge is walked once in each direction. Replacing corners by other corners, consistently, keeps that balance, and a triangle that ends up with two equal corners walks one edge out and back, so it contributes nothing. Dropping it cannot open the shell. The present test by edge length has no such property, since it removes triangles whose edges still matter to others.

The consistency has to be by position and not by index. A mesh may well carry the same point twice, for instance once for a cap and once for a side, and the builder is handed only positions. Collapsing just the short edges of individual triangles could move one copy and leave the other behind, which would tear a new gap. So Weld looks at corners purely by where they are, whatever triangle they belong to.

Order matters too. If I settled each corner on the first kept corner in reach while still collecting them, two copies of one point could land on different targets because a new candidate had appeared in between. Hence two passes: the first decides which corners stay, the second sends every corner to the nearest of those. Equal positions then search the same finished set in the same order and get the same answer. Copies that differ by rounding agree too, except in the rare case where they sit almost exactly halfway between two kept corners.

The first pass also gives a useful guarantee. A corner is kept only if no kept corner is closer than WeldDistance, so every two kept corners are at least that far apart. Any triangle left with three distinct corners therefore has no edge under 0.003 ft. That is exactly what the old check enforced with the same strict comparison, and AddFaces can pass on everything it receives. I keep the number and give it a name, so that the limit of the builder and the limit of the welding cannot drift apart.

There is one leftover to handle. Suppose corners 0 and 1 are close, with triangles 0 1 2, 2 1 3 and 0 2 3 around them. After 1 becomes 0, the first disappears, but the other two turn into 2 0 3 and 0 2 3, which are the same triangle seen from both sides. That flap has no thickness and would make the edge between 0 and 3 belong to too many faces. Weld finds such opposite pairs by writing each triangle from its smallest corner on, and removes both, which again leaves the edge balance intact.

For finding near corners I use a grid with cells of WeldDistance, so only the cell of a point and the cells around it need checking. Comparing all corners with all others would be simpler to read, but a finely divided curved body can have many corners, and that cost grows with the square of their number. A dictionary keyed by a tuple of cell numbers is plain standard library and fits the style here well enough.

MeshSolid welds inside its try block, so a malformed mesh still ends in null as an exception there would today. It also checks again for at least 4 triangles afterwards, since a body smaller than the weld distance can shrink to nothing, and fewer than 4 cannot enclose a volume. DrapeBatch.Shapes needs the same welding, because it feeds AddFaces directly. There I only skip a mesh with no triangles at all: it allows meshes as a fallback, so an open sheet of two triangles should still pass. Skipping an empty one also keeps it from opening a face set with nothing in it, which could probably spoil the rest of the batch.

Alternatives were lowering the threshold or keeping the short triangles, and both run into the limit the comment names. Cleaning outlines before they are meshed would miss short edges that come from dividing a body along the surface, and would have to be repeated for each kind of body. Welding at the point where meshes meet the builder covers them all, including the mass form service, which adds its own mesh to a DrapeBatch and calls Build. Its dropped count can only be affected through pieces that now close or still do not.

For meshes with no corners that close, the triangles come through in the same order with the same coordinates. The exceptions are pairs that already lie back to back, which enclose nothing. The real risk is a part whose two faces lie nearer than 0.003 ft: those faces would merge and the part would disappear. Such a part is about 0.9 mm thick at most, and the layouts probably keep to a larger minimum, but that is still to be checked against the callers. Welding can also pinch a shell together at a point or along an edge, and the builder may still refuse that.

A test should pin the geometry before Revit gets involved. A box with one corner cut by an edge of 0.002 ft should weld to a mesh in which each directed edge has its opposite, with no edge under 0.003 ft. The same box with corners duplicated per face should give the same result. A box without short edges should keep its 12 triangles in order, and the flap case above should leave no opposite pair. Inside Revit, the cut box should produce one solid with almost the volume of the plain one.

@@ -18,6 +18,9 @@
         const double GlassThickness = 0.012;
         /// <summary>How far a void starts in front of the facade, metres.</summary>
         const double VoidLead = 0.02;
+        /// <summary>Mesh corners closer than this are drawn together, feet: the builder fails on
+        /// shorter edges.</summary>
+        const double WeldDistance = 0.003;
 
         /// <summary>A short, stable name for a host spec, used in family names: the end of the
         /// host's id, and for a face spec its kind and a hash of the whole spec.</summary>
@@ -341,12 +344,16 @@
             if (s != null && s.Volume > 1e-9) into.Add(s); else failed++;
         }
 
-        /// <summary>A closed triangle mesh (feet) as one solid, or null.</summary>
+        /// <summary>A closed triangle mesh (feet) as one solid, or null. Edges too short for the
+        /// builder are welded away first, so that they leave no gap.</summary>
         static Solid MeshSolid(SurfaceMesh.Mesh m)
         {
             if (m == null || m.T.Count < 4) return null;
             try
             {
+                m = Weld(m);
+                // A body smaller than the weld distance shrinks to nothing.
+                if (m.T.Count < 4) return null;
                 var tsb = new TessellatedShapeBuilder();
                 tsb.OpenConnectedFaceSet(true);
                 AddFaces(tsb, m, ElementId.InvalidElementId);
@@ -371,10 +378,87 @@
                 XYZ a = new XYZ(m.V[t[0]].X, m.V[t[0]].Y, m.V[t[0]].Z);
                 XYZ b = new XYZ(m.V[t[1]].X, m.V[t[1]].Y, m.V[t[1]].Z);
                 XYZ c = new XYZ(m.V[t[2]].X, m.V[t[2]].Y, m.V[t[2]].Z);
-                // Edges under 0.003 ft would make the builder fail.
-                if (a.DistanceTo(b) < 0.003 || b.DistanceTo(c) < 0.003 || c.DistanceTo(a) < 0.003) continue;
+                // The mesh comes welded, so no edge here is under WeldDistance.
                 tsb.AddFace(new TessellatedFace(new List<XYZ> { a, b, c }, material));
             }
+        }
+
+        /// <summary>A copy of the mesh in which corners closer than WeldDistance are one corner.
+        /// Triangles that lose a corner that way go, and so do pairs left back to back on the
+        /// same three corners. Their neighbours then meet, so a closed mesh stays closed, and no
+        /// edge is left shorter than WeldDistance.</summary>
+        static SurfaceMesh.Mesh Weld(SurfaceMesh.Mesh m)
+        {
+            var w = new SurfaceMesh.Mesh();
+            var cells = new Dictionary<Tuple<long, long, long>, List<int>>();
+            // First the corners that stay, each at least WeldDistance from all others.
+            foreach (P3 q in m.V)
+            {
+                if (NearestCorner(w, cells, q) >= 0) continue;
+                Tuple<long, long, long> key = Tuple.Create(Cell(q.X), Cell(q.Y), Cell(q.Z));
+                List<int> cell;
+                if (!cells.TryGetValue(key, out cell)) cells[key] = cell = new List<int>();
+                cell.Add(w.V.Count);
+                w.V.Add(q);
+            }
+            // Then where each corner goes. Only now, so that a point the mesh holds twice goes
+            // to the same corner both times.
+            var to = new List<int>();
+            foreach (P3 q in m.V) to.Add(NearestCorner(w, cells, q));
+
+            var kept = new List<int[]>();
+            var index = new Dictionary<Tuple<int, int, int>, int>();
+            foreach (int[] t in m.T)
+            {
+                int a = to[t[0]], b = to[t[1]], c = to[t[2]];
+                if (a == b || b == c || c == a) continue;
+                // The same triangle the other way round: a flap without thickness, both go.
+                Tuple<int, int, int> back = FromSmallest(a, c, b);
+                int k;
+                if (index.TryGetValue(back, out k))
+                {
+                    kept[k] = null;
+                    index.Remove(back);
+                    continue;
+                }
+                index[FromSmallest(a, b, c)] = kept.Count;
+                kept.Add(new[] { a, b, c });
+            }
+            foreach (int[] t in kept) if (t != null) w.T.Add(t);
+            return w;
+        }
+
+        static long Cell(double v) { return (long)Math.Floor(v / WeldDistance); }
+
+        /// <summary>The corner of w nearest to q within WeldDistance, or -1. Cells of that size
+        /// hold the corners, so only the cell of q and those around it matter.</summary>
+        static int NearestCorner(SurfaceMesh.Mesh w, Dictionary<Tuple<long, long, long>, List<int>> cells, P3 q)
+        {
+            long cx = Cell(q.X), cy = Cell(q.Y), cz = Cell(q.Z);
+            int found = -1;
+            double best = WeldDistance * WeldDistance;
+            for (long x = cx - 1; x <= cx + 1; x++)
+                for (long y = cy - 1; y <= cy + 1; y++)
+                    for (long z = cz - 1; z <= cz + 1; z++)
+                    {
+                        List<int> cell;
+                        if (!cells.TryGetValue(Tuple.Create(x, y, z), out cell)) continue;
+                        foreach (int i in cell)
+                        {
+                            P3 o = w.V[i];
+                            double dx = o.X - q.X, dy = o.Y - q.Y, dz = o.Z - q.Z;
+                            double d = dx * dx + dy * dy + dz * dz;
+                            if (d < best) { best = d; found = i; }
+                        }
+                    }
+            return found;
+        }
+
+        /// <summary>A triangle's corners in their own direction, starting at the smallest.</summary>
+        static Tuple<int, int, int> FromSmallest(int a, int b, int c)
+        {
+            if (a < b && a < c) return Tuple.Create(a, b, c);
+            return b < c ? Tuple.Create(b, c, a) : Tuple.Create(c, a, b);
         }
 
         // ------------------------------------------------------------------ on a curved surface
@@ -401,7 +485,8 @@
             }
 
             /// <summary>All meshes as shapes for one direct shape, in the given material; with
-            /// meshFallback a piece that cannot close into a solid stays as a mesh.</summary>
+            /// meshFallback a piece that cannot close into a solid stays as a mesh. A piece too
+            /// small to keep any triangle is left out.</summary>
             public List<GeometryObject> Shapes(ElementId material, bool meshFallback)
             {
                 var shapes = new List<GeometryObject>();
@@ -411,8 +496,10 @@
                     var tsb = new TessellatedShapeBuilder();
                     foreach (SurfaceMesh.Mesh m in meshes)
                     {
+                        SurfaceMesh.Mesh w = Weld(m);
+                        if (w.T.Count == 0) continue;
                         tsb.OpenConnectedFaceSet(true);
-                        AddFaces(tsb, m, material ?? ElementId.InvalidElementId);
+                        AddFaces(tsb, w, material ?? ElementId.InvalidElementId);
                         tsb.CloseConnectedFaceSet();
                     }
                     tsb.Target = meshFallback ? RevitEnums.TsbTargetAny : RevitEnums.TsbTargetSolid;
